The player can only run through the whole image sequence once. Forward always runs to the end of the slider and stops there, and First, Last, Backward and Play know only frame 0 and the slider maximum. Someone studying a short section has to scroll back by hand every time. Let the host limit the player buttons and playback to a section of frames, refusing a section that makes no sense, and let running playback optionally repeat instead of stopping. Dragging the slider stays free, a section starting beyond the sequence is ignored, and default behaviour stays as it is.

The five button handlers each carry their own idea of where the sequence begins and ends. Backward steps down while Value is above 0, First assigns 0, Forward steps up while Value is below Maximum, Last assigns Maximum, and Play rewinds to 0 when Value equals Maximum. Those bounds are written into the handlers, so a host has no way to say that only frames 20 to 40 are of interest, and no way to keep a short section running.

The end of playback is just as fixed. When Forward finds the slider at Maximum it calls StopPlaying, and nothing can ask for anything else. The comment in the Play handler describes the consequence: playback starts over when Play is pressed once more, which rewinds to frame 0. For a long sequence with a short interesting stretch, that means watching everything else on every pass.

A host could try to build this outside the control by listening to the slider and pushing Value back when it leaves the section. I don't want that. The handlers change Value while holding m_Mutex, and ValueChanged is probably raised from inside that assignment, so the host would be correcting the position in the middle of a step. It would also show the frame after the section for a moment before jumping back. The decision belongs where the step is taken.

Another tempting route is to lower the slider's Maximum to the end of the section. That misuses the slider: the rest of the sequence would become unreachable by dragging, and the lower end would still be 0. I prefer to leave the slider alone and treat the section as a property of the player buttons. Dragging then remains a way to look at any frame, inside or outside the section.

So I keep a start, an end and a flag saying whether a range is set, and I put the two questions the handlers ask into small helpers: is the slider at the first playable frame, and is it at the last. Two matching helpers do the jumps. Without a range the first helper reduces to Value at or below 0 and the second to Value at or above Maximum, which are the conditions the handlers use today, seen from the other side. Play tests equality with Maximum at present; at or above gives the same answer for any value the slider can properly hold.

Take a slider with Maximum 99, a range of 20 to 40 and playback standing on frame 40. Under the present lines Forward sees 40 below 99 and moves to 41, and carries on until 99, where it stops. With the new lines frame 40 counts as the last playable frame, so Forward stops playback there, or goes to 20 if looping is on. With the slider at 99, Play rewinds to 0 today; with that range set it goes to 20.

The start of playback needs one more condition than the end check. If the user has dragged the slider to frame 5 and presses Play, starting from 5 would run through fifteen frames that are not wanted. Play therefore also moves to the range start when the slider stands before it. From frame 30 it simply continues from 30, because that is already inside, and from frame 60 the end check holds and it goes to 20.

Manual stepping from outside the range deserves a deliberate answer too. From frame 5, Forward steps to 6 and walks towards the section, while Backward does nothing, since 5 is already at or before the start. From frame 60, Backward steps to 59 and Forward does not go further away. First and Last bring the slider to 20 and 40 from anywhere. That is symmetric and never pushes the slider away from the section.

The range can outlive the sequence it was chosen for, because Maximum may change when other images are loaded. I check against Maximum at the moment of use and not when the range is set. With Maximum 30, a range of 20 to 40 ends at 30, because the last-frame check tests Maximum as well and Last only uses the range end when it is below Maximum. With Maximum 10 the range starts beyond the sequence and is ignored, so the buttons go back to 0 and 10. Without that rule First would assign 20 to a slider that ends at 10.

Looping has to apply to playback alone. Forward serves both the button and the running player, so wrapping whenever the end is reached would make a single manual press at the last frame jump back to the beginning. I therefore require that Play is checked, using the same BtnPlay.CheckState that the other handlers already consult. I expect that state to be set while the player raises Forward, which fits the way the step buttons are locked out during playback.

There is a degenerate case in looping: a sequence with a single frame, where Maximum is 0. Wrapping from 0 to 0 would keep the player running for ever without showing anything new. The wrap asks for Maximum above 0, so such a sequence still stops as it does now. A range cannot cause the same problem, because its end must lie after its start and an active range starts below Maximum.

Setting a range refuses a negative start and an end that does not lie after the start, and it does so before taking m_Mutex, so a refused call leaves the previous range untouched and the mutex free. The three fields are then written under the mutex, since a step on another thread should not read a new start with an old end. A Mutex can be taken again by the thread that owns it, so setting a range from a value-changed handler during a step is harmless. Setting or clearing a range does not move the slider; the next button press or playback step applies it.

Nothing changes for existing users of the control. ViewerFrameNavigator derives from it and relies on StopPlaying, which keeps its name and behaviour, and both new settings are off unless someone turns them on. The comments that promise a stop at frame 0 or a step only against Maximum have to be reworded, because they would otherwise be untrue as soon as a range is set.

Tests should first pin the defaults: with Maximum 99, Forward at 99 leaves the slider there, First goes to 0, and Play at 99 goes to 0. Then, with 20 to 40 set, First and Last should give 20 and 40, Backward at 20 should stay, and Play at 5 or 99 should give 20. Further cases are Maximum 30 and Maximum 10 with the same range, the two refused ranges, clearing, and looping at the last frame with Play checked and unchecked.

@@ -64,6 +64,26 @@
         /// Width of this control defined at design time. Value of this control's width will always be maximum width
         /// </summary>
         private int m_nMaxWidth = 28;
+
+        /// <summary>
+        /// Determines whether the player buttons are limited to a section of the sequence
+        /// </summary>
+        private bool m_bHasPlayRange = false;
+
+        /// <summary>
+        /// First frame of the play range; only used if a play range is set
+        /// </summary>
+        private int m_nPlayRangeStart = 0;
+
+        /// <summary>
+        /// Last frame of the play range; only used if a play range is set
+        /// </summary>
+        private int m_nPlayRangeEnd = 0;
+
+        /// <summary>
+        /// Determines whether running playback starts over at the last playable frame
+        /// </summary>
+        private bool m_bLoopPlayback = false;
 
         /// <summary>
         /// Constructor setting the styles of the control
@@ -319,6 +339,106 @@
         } // StopPlaying
 
         /// <summary>
+        /// Gets or Sets whether running playback starts over instead of stopping at the last playable frame
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false), Description("Repeats playback instead of stopping at the end")]
+        public bool LoopPlayback
+        {
+            get
+            {
+                return m_bLoopPlayback;
+            }
+            set
+            {
+                m_bLoopPlayback = value;
+            }
+        } // LoopPlayback
+
+        /// <summary>
+        /// Limits the player buttons and the playback to a section of the sequence. The trackbar itself
+        /// can still be scrolled over the whole sequence, and its current value is not changed.
+        /// </summary>
+        /// <param name="start">First frame of the section</param>
+        /// <param name="end">Last frame of the section; has to be greater than start</param>
+        public void SetPlayRange(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", "The play range must not start before frame 0.");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The play range must end after its start.");
+            }
+            // The fields change together, so a step on another thread never sees half a range.
+            m_Mutex.WaitOne();
+            m_nPlayRangeStart = start;
+            m_nPlayRangeEnd = end;
+            m_bHasPlayRange = true;
+            m_Mutex.ReleaseMutex();
+        } // SetPlayRange
+
+        /// <summary>
+        /// Removes the play range, so that the player buttons cover the whole sequence again
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            m_Mutex.WaitOne();
+            m_bHasPlayRange = false;
+            m_Mutex.ReleaseMutex();
+        } // ClearPlayRange
+
+        /// <summary>
+        /// Checks whether a play range is set that starts inside of the current sequence
+        /// </summary>
+        private bool IsPlayRangeActive()
+        {
+            // Maximum may have changed since the range was set, so it is checked on every use.
+            return m_bHasPlayRange && m_nPlayRangeStart < ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
+        } // IsPlayRangeActive
+
+        /// <summary>
+        /// Checks whether the trackbar is at (or before) the first playable frame
+        /// </summary>
+        private bool IsAtFirstFrame()
+        {
+            return ralvonoViewerTrackbarWithTextbox.ImageSlider.Value <= 0
+                || (IsPlayRangeActive() && ralvonoViewerTrackbarWithTextbox.ImageSlider.Value <= m_nPlayRangeStart);
+        } // IsAtFirstFrame
+
+        /// <summary>
+        /// Checks whether the trackbar is at (or behind) the last playable frame
+        /// </summary>
+        private bool IsAtLastFrame()
+        {
+            return ralvonoViewerTrackbarWithTextbox.ImageSlider.Value >= ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum
+                || (IsPlayRangeActive() && ralvonoViewerTrackbarWithTextbox.ImageSlider.Value >= m_nPlayRangeEnd);
+        } // IsAtLastFrame
+
+        /// <summary>
+        /// Moves the trackbar to the first playable frame
+        /// </summary>
+        private void MoveToFirstFrame()
+        {
+            ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = IsPlayRangeActive() ? m_nPlayRangeStart : 0;
+        } // MoveToFirstFrame
+
+        /// <summary>
+        /// Moves the trackbar to the last playable frame
+        /// </summary>
+        private void MoveToLastFrame()
+        {
+            if (IsPlayRangeActive() && m_nPlayRangeEnd < ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
+            {
+                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = m_nPlayRangeEnd;
+            }
+            else
+            {
+                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
+            }
+        } // MoveToLastFrame
+
+        /// <summary>
         /// Player button 'Backward' event handler
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -333,9 +453,9 @@
                 // between them, the mutex stays owned by this thread, and waits from other threads
                 // block.
                 m_Mutex.WaitOne();
-                // The slider floor is taken as 0 and Value only drops while above it, so repeated
-                // Backward presses stop at frame 0.
-                if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value > 0)
+                // Value only drops while above the first playable frame, so repeated Backward
+                // presses stop at frame 0 or at the start of the play range.
+                if (!IsAtFirstFrame())
                 {
                     ralvonoViewerTrackbarWithTextbox.ImageSlider.Value--;
                 }
@@ -350,12 +470,12 @@
         /// <param name="e">Event arguments</param>
         private void OnPlayerButtonsFirst(Object sender, System.EventArgs e)
         {
-            // Like the other step buttons, First is ignored during playback. Jumps to frame 0 rely
-            // on the slider minimum being 0.
+            // Like the other step buttons, First is ignored during playback. Without a play range
+            // it jumps to frame 0, which relies on the slider minimum being 0.
             if (!ralvonoPlayerButtons.BtnPlay.CheckState)
             {
-                m_Mutex.WaitOne();                
-                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = 0;               
+                m_Mutex.WaitOne();
+                MoveToFirstFrame();
                 m_Mutex.ReleaseMutex();
             }
         } // OnPlayerButtonsFirst
@@ -368,17 +488,23 @@
         private void OnPlayerButtonsForward(Object sender, System.EventArgs e)
         {
             m_Mutex.WaitOne();
-            // The bound check keeps Value within Maximum, so the increment never assigns an
-            // out-of-range value to the slider.
-            if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value < ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
+            // The bound check keeps Value within Maximum and the end of the play range, so the
+            // increment never assigns an out-of-range value to the slider.
+            if (!IsAtLastFrame())
             {
                 ralvonoViewerTrackbarWithTextbox.ImageSlider.Value++;
             }
+            else if (m_bLoopPlayback && ralvonoPlayerButtons.BtnPlay.CheckState
+                && ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum > 0)
+            {
+                // Only running playback starts over; a manual Forward stays on the last frame.
+                // A sequence with a single frame has nothing to repeat and is stopped below.
+                MoveToFirstFrame();
+            }
             else
             {
-                // When Value already equals Maximum, playback is stopped instead of stepping.
-                // The slider never goes past Maximum, and an end-of-sequence Forward ends
-                // play.
+                // On the last playable frame, playback is stopped instead of stepping. The
+                // slider never goes past Maximum, and an end-of-sequence Forward ends play.
                 StopPlaying();
             }
             m_Mutex.ReleaseMutex();
@@ -391,12 +517,12 @@
         /// <param name="e">Event arguments</param>
         private void OnPlayerButtonsLast(Object sender, System.EventArgs e)
         {
-            // Jumps to the slider Maximum only when not playing. That raises ValueChanged, which
-            // is forwarded as TrackbarValueChangedEvent.
+            // Jumps to the slider Maximum or the end of the play range only when not playing. That
+            // raises ValueChanged, which is forwarded as TrackbarValueChangedEvent.
             if (!ralvonoPlayerButtons.BtnPlay.CheckState)
             {
                 m_Mutex.WaitOne();
-                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
+                MoveToLastFrame();
                 m_Mutex.ReleaseMutex();
             }
         } // OnPlayerButtonsLast
@@ -408,13 +534,14 @@
         /// <param name="e">Event arguments</param>
         private void OnPlayerButtonsPlay(Object sender, System.EventArgs e)
         {
-            // Rewinds to frame 0 when Play starts on the last frame, so playback restarts from the
-            // beginning. The Forward handler stops playing once Value reaches Maximum, so without
-            // this rewind Play would stop again on its first step.
+            // Rewinds to the first playable frame when Play starts on the last one, so playback
+            // restarts from the beginning. Without this rewind the Forward handler would stop
+            // again on its first step. Play also skips the frames in front of the play range.
             m_Mutex.WaitOne();
-            if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value == ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
-            {
-                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = 0;
+            if (IsAtLastFrame()
+                || (IsPlayRangeActive() && ralvonoViewerTrackbarWithTextbox.ImageSlider.Value < m_nPlayRangeStart))
+            {
+                MoveToFirstFrame();
             }
             m_Mutex.ReleaseMutex();
         } // OnPlayerButtonsPlay
